A patient's Incapacidad periods are stored as bare start and end dates. Nothing in the patient record can answer the obvious questions about them: is the patient on leave on a given day, which period applies, and how many days of leave fall inside a date range. Every screen or report that needs this has to redo the date arithmetic itself. That invites off-by-one errors on the last day, double counting of overlapping periods, and quiet trouble with periods whose end comes before their start. The entities should answer these questions consistently, counting whole calendar days with both ends included.

Today Paciente holds Incapacidades as a plain List<Incapacidad>, and Incapacidad is a bag of four properties: PacienteId, FechaInicio, FechaFin and Motivo. Its own doc comment says nothing checks that the end comes after the start. The class header says NombreApellido is the only computed member. So the model offers no behaviour at all around leave periods. Whoever needs to know whether a patient is on leave on a date, or how many days of leave a month holds, has to work it out from the raw DateTime values.

That arithmetic has several traps. The periods are meant as calendar days, but the values are DateTime, so any time component makes a plain subtraction go wrong. The end day has to be counted as well: a period from the 1st to the 5th is five days, while FechaFin minus FechaInicio gives four. Two periods can overlap, because nothing prevents it, and simply adding their lengths counts the shared days twice. A period whose FechaFin is earlier than its FechaInicio can exist. A naive length calculation would turn it into a negative day count and pull totals down.

I want to put the answers on the entities themselves, so they are computed the same way everywhere. On Incapacidad I add EsValida, which is true when FechaFin.Date is not before FechaInicio.Date. I add Dias, the inclusive number of calendar days, which is zero for an invalid period. I add Incluye(fecha), which tells whether a date lies inside a valid period. On Paciente I add IncapacidadVigente(fecha), which returns the period in force on that day, and EstaIncapacitado(fecha) as its boolean form. I also add DiasDeIncapacidad(desde, hasta), which counts the distinct days of leave inside a range, bounds included.

I deliberately leave the setters alone. Rejecting an end before the start in the FechaFin setter would look natural after reading the existing comment, but it would break loading. The data provider fills these objects property by property, probably in an order I should not depend on. Rows already stored with reversed dates would then throw on read. Reporting the condition through EsValida and treating such periods as covering no days keeps every existing load and save path working. It still gives the UI a way to flag the bad row. The new members are read-only properties and methods. The providers probably bind explicit parameters such as @FechaInicio and @FechaFin rather than reflecting over properties, so the stored format does not change; that binding still has to be checked once.

For the range count I merge instead of looping over every day. I take the valid periods in order of start date, clip each one to the requested range, and count only the part that lies after the last day already covered. That handles overlaps and periods nested inside others. It also depends only on the number of periods, a sort and one pass, however wide the range is. The cursor cubiertoHasta only moves forward. When a clipped period ends on or before it, I skip the period before calling AddDays(1). That also keeps AddDays from running past DateTime.MaxValue when a range reaches the last representable day. A range with hasta before desde returns zero. It does not throw and does not swap the bounds, which matches how a reversed Incapacidad counts as no days.

IncapacidadVigente has to choose when overlapping periods both contain the date. I return the one with the latest FechaInicio, on the view that the most recently started leave is the one in force. All comparisons use .Date, so a FechaInicio of 08:00 and a query at 00:00 on the same day still match. Null entries in the list and a list set to null through the public setter both yield null or zero rather than an exception. The constructor's empty list means the usual case needs no special handling at all.

An example: the list holds period A from 2024-03-01 to 2024-03-05 and period B from 2024-03-04 to 2024-03-10. Today a caller adding up end-minus-start gets 4 + 6 = 10, and with an inclusive fix gets 5 + 7 = 12. Both are wrong, because the 4th and 5th are shared. With the new DiasDeIncapacidad over 2024-03-01 to 2024-03-31, A contributes 5 days and sets the cursor to the 5th. B is then trimmed to start on the 6th and contributes 5 more, for 10 distinct days. That is the real span from the 1st to the 10th. IncapacidadVigente(2024-03-04) sees both A and B and returns B. IncapacidadVigente(2024-03-11) returns null.

A second example: a period with FechaInicio 2024-05-10 and FechaFin 2024-05-01. Its Dias is 0, EsValida is false, and Incluye(2024-05-05) is false, so it never makes a patient count as on leave. A clipped case: period 2024-02-25 to 2024-03-03 queried over March gives 3 days, the 1st through the 3rd.

Some comments become false and need mending. The class header has to say the patient now also answers leave questions, and that values are still not validated. The FechaInicio comment has to explain that the bounds are inclusive and compared by date. It also has to say that reversed periods are not rejected but reported through EsValida and counted as no days. I add short summaries on Incapacidades and on the Incapacidad class so the overlap and inclusive-day conventions are written where callers look.

No existing caller changes. NombreApellido, Edad and every stored property keep their exact behaviour, and the constructor still creates the same empty history and list. System.Linq is already imported for NombreApellido, and Where, OrderBy, OrderByDescending and FirstOrDefault come from it, so no new import is needed.

Tests should pin several cases. A same-day period has Dias equal to 1. A reversed period has Dias 0 and is never vigente. Overlapping and nested periods are counted once. Clipping works at both ends of the range. A reversed range returns zero. A time component on either side does not change the result. IncapacidadVigente prefers the later start when two periods cover the date. Finally, a range ending at DateTime.MaxValue.Date with full coverage should not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a patient's record: identity, contact, family and social details, plus one basic history
- * and a list of dated Incapacidad periods. No property is validated, and NombreApellido is the
- * only computed member.
+ * and a list of dated Incapacidad periods. No property is validated. Besides NombreApellido, the
+ * patient answers leave questions (period in force on a date, days of leave in a range) from the
+ * Incapacidades list, counting whole calendar days with both ends included.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
         public string Foto { get; set; }
         public int Cv3PacienteId { get; set; }
         public HistoriaBasica HistoriaBasica { get; set; }
+        /// <summary>
+        /// Leave periods in any order; they may overlap, and overlapping days are counted once.
+        /// </summary>
         public List<Incapacidad> Incapacidades { get; set; }
 
         /// <summary>
@@ -69,6 +73,59 @@
             // SegundoApellido null give "Ana Ruiz"; if all three are blank the result is an empty
             // string.
             get { return string.Join(" ", new[] { Nombre, Apellido, SegundoApellido }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim())); }
+        }
+
+        /// <summary>
+        /// The valid period that includes the given day, or null. When several overlap, the one
+        /// that started last is returned.
+        /// </summary>
+        public Incapacidad IncapacidadVigente(DateTime fecha)
+        {
+            if (Incapacidades == null)
+                return null;
+            return Incapacidades
+                .Where(i => i != null && i.Incluye(fecha))
+                .OrderByDescending(i => i.FechaInicio.Date)
+                .FirstOrDefault();
+        }
+
+        public bool EstaIncapacitado(DateTime fecha)
+        {
+            return IncapacidadVigente(fecha) != null;
+        }
+
+        /// <summary>
+        /// Distinct calendar days of leave between desde and hasta, both included. Overlapping
+        /// periods count each day once; invalid periods and a reversed range count as zero.
+        /// </summary>
+        public int DiasDeIncapacidad(DateTime desde, DateTime hasta)
+        {
+            DateTime inicio = desde.Date;
+            DateTime fin = hasta.Date;
+            if (Incapacidades == null || fin < inicio)
+                return 0;
+
+            int dias = 0;
+            DateTime? cubiertoHasta = null;
+            foreach (Incapacidad incapacidad in Incapacidades
+                .Where(i => i != null && i.EsValida)
+                .OrderBy(i => i.FechaInicio.Date))
+            {
+                DateTime desdeTramo = incapacidad.FechaInicio.Date < inicio ? inicio : incapacidad.FechaInicio.Date;
+                DateTime hastaTramo = incapacidad.FechaFin.Date > fin ? fin : incapacidad.FechaFin.Date;
+                if (cubiertoHasta.HasValue)
+                {
+                    if (hastaTramo <= cubiertoHasta.Value)
+                        continue;
+                    if (desdeTramo <= cubiertoHasta.Value)
+                        desdeTramo = cubiertoHasta.Value.AddDays(1);
+                }
+                if (desdeTramo > hastaTramo)
+                    continue;
+                dias += (hastaTramo - desdeTramo).Days + 1;
+                cubiertoHasta = hastaTramo;
+            }
+            return dias;
         }
     }
 
@@ -92,15 +149,37 @@
         public string Alergias { get; set; }
     }
 
+    /// <summary>
+    /// A leave period of whole calendar days; times of day are ignored.
+    /// </summary>
     public class Incapacidad : BaseEntity
     {
         public int PacienteId { get; set; }
         /// <summary>
-        /// FechaInicio and FechaFin bound the period; nothing here checks that the end comes after
-        /// the start.
+        /// FechaInicio and FechaFin bound the period, both days included and compared by date only.
+        /// The setters do not reject an end before the start; EsValida reports it, and such a
+        /// period covers no days.
         /// </summary>
         public DateTime FechaInicio { get; set; }
         public DateTime FechaFin { get; set; }
         public string Motivo { get; set; }
+
+        public bool EsValida
+        {
+            get { return FechaFin.Date >= FechaInicio.Date; }
+        }
+
+        /// <summary>
+        /// Number of calendar days, both ends included, so a one-day period gives 1; 0 if invalid.
+        /// </summary>
+        public int Dias
+        {
+            get { return EsValida ? (FechaFin.Date - FechaInicio.Date).Days + 1 : 0; }
+        }
+
+        public bool Incluye(DateTime fecha)
+        {
+            return EsValida && fecha.Date >= FechaInicio.Date && fecha.Date <= FechaFin.Date;
+        }
     }
 }
